On the absence settings page, the table of keys that can still be assigned to the chosen category always lists every available key. A client with many keys forces the user to scroll through all of them to find one. The page needs a search text that narrows this table by number, abbreviation or description, ignoring case, and takes effect as soon as it changes. An empty search must show everything, as today. Rows already assigned to the category stay fully listed, and a row taken out of the category must respect the current search too.

RefreshFehlzeitenAusgewaehlt builds two tables for the current category: the rows that belong to it, and the keys still on offer. For each offered key it fills a fresh row with number, abbreviation and description and then calls TableZeilenNichtAusgewaehlt.Add without any further test. The only thing that keeps a key out is the exclusion of abbreviations described in the method's summary. Nothing lets the user say which key they are after, so the offered table is as long as the client's list of unexcluded keys.

The need is therefore a text held by the view model that decides whether an offered row is shown. The natural place for the test is right before that Add, because by then the row carries all three values a user would recognise. Testing the finished row rather than the key also means the same check can serve UnSelectZeile, which has a row in hand and not a key.

UnSelectZeile is the second place that matters. It puts the row back with its own TableZeilenNichtAusgewaehlt.Add and does not go through the rebuild. If only the rebuild knew about the search, a row taken out of the category would appear in a narrowed table it does not match, and would then vanish at the next rebuild. I guard that Add with the same check. The row still leaves TableZeilenAusgewaehlt and TableLohnFehlzeitenZeilen in every case, so a row that does not match is simply not displayed until the search is cleared or changed.

For the match I join number, abbreviation and description with spaces and look for the trimmed search text with IndexOf, ignoring case under the current culture. Joining has two practical benefits: a missing description turns into an empty piece instead of a null to handle, and a user can type the abbreviation followed by the start of the description just as they read it. Culture rules suit German descriptions with umlauts better than an ordinal comparison would. The price is that a digit matches anywhere in the number, which I accept for a search box.

Take two offered keys, one with number 12, abbreviation K and description Krankheit, the other with number 20, abbreviation U and description Urlaub, with neither excluded. Today both land in the offered table whatever the user is looking for. With the search set to "krank", the joined text "12 K Krankheit" contains it and the row is added, while "20 U Urlaub" does not and is left out. With "2" both are shown, since each number contains that digit. With an empty text, or one made only of blanks, both are shown, which is today's result.

Changing the search should be felt at once, so the setter rebuilds the split itself. The alternative is to only announce the new value and rely on the page to trigger a refresh, but then every caller has to remember a second step. The rebuild works on rows and keys that are already loaded, so probably no web request is involved and running it per keystroke should be cheap. Without a current category it leaves both tables empty, in line with what the method does in that situation anyway.

Rebuilding also refills the assigned table, although the search does not touch its content. I considered splitting the method so that only the offered side is refilled, but the exclusions and the assigned rows probably come out of one pass, and separating them would be a larger restructuring than this feature deserves. The cost is that a grid may lose its highlighted row while the user types; whether that is noticeable on the page still has to be checked.

The setter turns null into an empty string, because a cleared text box may well hand over null and the check calls Trim on the stored value. It returns early when the value is unchanged, so a binding that writes the same text back does not refill the tables. The field starts out as an empty string, so until somebody sets a search the offered table is the same as now.

Some comments become false with this. The class summary says that only the two flag properties announce changes, the summary of the split says every key that is not excluded is offered, and the one on UnSelectZeile says the row always moves back. All three need the search mentioned. I do not reset the text when another client is loaded: it is a user's input rather than data of the client, and a bound box keeps showing it.

A test should pin down that an empty, blank or null search offers all unexcluded keys, that matching works on each of the three values regardless of case, and that assigned rows remain listed under a search that does not match them. It should also unselect a row once with a matching and once with a non-matching search, and confirm that in the second case the row returns to the offered table after the search is cleared.

@@ -20,15 +20,20 @@
     using privoRo.Lohn;
     using Telerik.Windows.Data;
     /// <summary>
-    /// View model bound to the page; the two flag properties raise change notifications through
-    /// SetProperty, while the other properties are plain auto properties whose replacement is not
-    /// announced.
+    /// View model bound to the page; the two flag properties and the search text raise change
+    /// notifications through SetProperty, while the other properties are plain auto properties
+    /// whose replacement is not announced.
     /// </summary>
     public class ModelLohnEinstellungenFehlzeiten : BindableBase
     {
         private bool isAccessKanzleiAdmin;
         
         private bool isFehlzeitenAusblenden;
+
+        /// <summary>
+        /// Search text for the offered keys; never null, and empty when nothing is filtered.
+        /// </summary>
+        private string suchtextFehlzeiten = string.Empty;
         
         /// <summary>
         /// Absence keys of the client, keyed by their short name (Kurzname), which is the same text
@@ -165,8 +170,8 @@
         
         /// <summary>
         /// Splits the keys for the current category: rows of that category go to the selected
-        /// table, and keys whose abbreviation is not excluded become new, unsaved rows in the other
-        /// table.
+        /// table, and keys whose abbreviation is not excluded and that match the search text become
+        /// new, unsaved rows in the other table. The search text never hides selected rows.
         /// </summary>
         public void RefreshFehlzeitenAusgewaehlt()
         {
@@ -203,7 +208,10 @@
                     zeile.NummerFehlzeit = item.Value.Nummer;
                     zeile.FehlzeitAbkuerzung = item.Value.Kurzname;
                     zeile.FehlzeitBezeichnung = item.Value.BezeichnungDeutsch;
-                    TableZeilenNichtAusgewaehlt.Add(zeile);
+                    if (IsTrefferSuchtext(zeile))
+                    {
+                        TableZeilenNichtAusgewaehlt.Add(zeile);
+                    }
                 }
             }
         }
@@ -244,7 +252,7 @@
         
         /// <summary>
         /// Deletes a row of the current category by abbreviation and category, then moves it back
-        /// to the offered table.
+        /// to the offered table, where it is shown only if it matches the search text.
         /// </summary>
         public void UnSelectZeile(object item)
         {
@@ -273,8 +281,12 @@
             }
 
             // The local tables are updated whatever the remove calls return; their results are not
-            // read.
-            TableZeilenNichtAusgewaehlt.Add(zeile);
+            // read. A row that does not match the search text is offered again once the text is
+            // changed or cleared, because that rebuilds the offered table.
+            if (IsTrefferSuchtext(zeile))
+            {
+                TableZeilenNichtAusgewaehlt.Add(zeile);
+            }
             TableZeilenAusgewaehlt.Remove(zeile);
             TableLohnFehlzeitenZeilen.Remove(zeile);
         }
@@ -297,6 +309,43 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnFehlzeitenZeile, request);
         }
 
+        /// <summary>
+        /// Checks whether number, abbreviation or description of a row contain the search text,
+        /// ignoring case; an empty or blank search text matches every row.
+        /// </summary>
+        private bool IsTrefferSuchtext(DataLohnFehlzeitenZeile zeile)
+        {
+            string suchtext = this.suchtextFehlzeiten.Trim();
+            if (suchtext.Length == 0)
+            {
+                return true;
+            }
+            // Joined in one text, so that "K Krank" finds a row by abbreviation and description.
+            string text = zeile.NummerFehlzeit + " " + zeile.FehlzeitAbkuerzung + " " + zeile.FehlzeitBezeichnung;
+            return text.IndexOf(suchtext, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the offered keys; a changed text rebuilds the two split tables at once.
+        /// </summary>
+        public string SuchtextFehlzeiten
+        {
+            get
+            {
+                return this.suchtextFehlzeiten;
+            }
+            set
+            {
+                string suchtext = value ?? string.Empty;
+                if (suchtext == this.suchtextFehlzeiten)
+                {
+                    return;
+                }
+                this.SetProperty(ref this.suchtextFehlzeiten, suchtext, "SuchtextFehlzeiten");
+                RefreshFehlzeitenAusgewaehlt();
+            }
+        }
+
         public bool IsAccessKanzleiAdmin
         {
             get
